Layout changes in a Tm calling analysis only count as unsaved work once the experiment is committed. If a user rearranges the view and then moves on to another analysis, nothing records that there is something to save, so the dirty state is wrong until the commit arrives. Leaving the analysis should also mark the work dirty when its layout settings differ from the stored ones. Leaving it with an unchanged layout, or before its data is ready, must not mark anything, and what happens on an experiment commit should stay as it is.

The check for changed layout settings sits entirely inside ExperimentCommitHandler. It takes the data model from the presenter, does nothing unless that model exists and is initialized, asks LayoutViewManager for the current user settings, and sets IsDirty on the work item's IDirtyStateManager when HasChanged reports a difference from model.LayoutManagerUserSettings. Nothing is wrong with that logic. The trouble is that it runs at a single moment, when the ExperimentCommit topic is published.

WorkItem_Deactivated, by contrast, has an empty body. That is the moment when the user has finished with this analysis for now, and the layout they leave behind is the one that would have to be saved. Since the handler ignores it, the dirty flag can say that all is well although the settings on screen already differ from the stored ones. Anything that reads the flag between the switch and the commit, probably a save prompt or a save button, gets the wrong answer.

So I want the same question asked in both places. Copying the block into WorkItem_Deactivated would be the quickest route, but then two copies of the rule for what counts as a changed layout could drift apart. I prefer to move the comparison into a private HasLayoutChanged and the setting of the flag into a private MarkDirtyIfLayoutChanged, and to let both handlers call the latter. The split keeps the question apart from its consequence, and each half stays short enough to read at a glance.

I also consider reacting to every layout adjustment as it happens. That would be the most immediate signal, but it needs a change notification from LayoutViewManager, and I know of none to rely on. It would also compare the settings far more often than anyone needs. Deactivation is already hooked up to a handler, it comes once per visit, and it falls before the user can work elsewhere, so it gives most of the benefit at little cost.

Take an initialized model whose LayoutManagerUserSettings hold arrangement A, while the view on screen shows arrangement B. Today, when the work item is deactivated, the empty handler runs and IsDirty is left alone; only a later commit finds the difference and sets it to true. With the change, deactivation itself goes through HasLayoutChanged, gets true, and sets IsDirty to true. The later commit makes the same comparison and, if the layout still differs, sets the flag to true again, which does no harm.

Now take the same model with arrangement A both stored and on screen. Deactivation today does nothing, and afterwards HasLayoutChanged returns false, so the dirty state manager is not even fetched. The same holds when the model is null or IsInitialized is false: the early return gives false before the settings are requested. That case matters more than before, because a user can easily leave an analysis before its data is ready, and switching away at that point must not create unsaved work.

One edge case belongs to deactivation alone. Until now that handler could run in any state, because it touched nothing. Once it reads the view, a deactivation with no view held would throw in the middle of a switch between analyses. I therefore check tmCallingView there before calling the helper. I leave the commit path without such a check, since it dereferences the view directly today and I do not want to alter its behaviour along the way.

The flag is only ever set to true here, never cleared. If someone changes the layout, leaves, comes back and restores the old arrangement, the work stays dirty. I accept that: the manager is probably shared with other reasons for being dirty, and resetting it from a layout comparison could hide one of them. Clearing presumably belongs to the save. I should still check that GetUserSettings only collects the settings and has no side effects on the view, because it now also runs when the user leaves.

For the rest of the program the surface is the same. ModuleController holds these controllers in nested dictionaries of ControlledWorkItem<TmCallingWorkItemController>, and ResultTablePresenter casts its work item to that type; neither depends on the private members I add. ExperimentCommitHandler keeps its signature and its subscription attribute, which is important because the topic is bound to the method by name. The comment at the top of the file speaks of the commit as the only trigger, so it has to mention deactivation as well.

A test should pin down the deactivation cases: a changed layout on an initialized model sets IsDirty, an unchanged one leaves it alone, and a missing or uninitialized model leaves it alone without asking for the settings. One more case should deactivate without a view and expect no exception. For the commit, the changed and unchanged cases are worth keeping side by side with these, so that both triggers are seen to follow the same rule.

@@ -2,7 +2,8 @@
  * Controls one Tm calling analysis inside its CAB WorkItem. Run hooks the WorkItem lifecycle
  * events, creates or reuses the TmCallingView, passes instance data and melting step number to its
  * presenter, and registers a tab title and a dirty state manager. Activation shows the view in the
- * stored workspace; an experiment commit marks the work dirty when layout settings have changed;
+ * stored workspace; an experiment commit or a deactivation marks the work dirty when layout
+ * settings have changed;
  * disposal unhooks events and drops references. Serialization and HTML reporting forward to the
  * view's presenter.
  */
@@ -81,20 +82,7 @@
         [EventSubscription("topic://ExperimentCommit", ThreadOption.Publisher)]
         public void ExperimentCommitHandler(object sender, EventArgs<string> e)
         {
-            TmCallingDataModel model = tmCallingView.Presenter.DataModel;
-
-            // Does nothing until the presenter has an initialized model.
-            if (model != null && model.IsInitialized)
-            {
-                UserConfigurationContainer layoutManagerUserSettings = tmCallingView.LayoutViewManager.GetUserSettings();
-
-                // set dirty state manager
-                if (layoutManagerUserSettings.HasChanged(model.LayoutManagerUserSettings))
-                {
-                    IDirtyStateManager dirtyStateManager = WorkItem.Services.Get<IDirtyStateManager>();
-                    dirtyStateManager.IsDirty = true;
-                }
-            }
+            MarkDirtyIfLayoutChanged();
         }
 
         private void WorkItem_Activated(object sender, EventArgs e)
@@ -104,6 +92,12 @@
 
         private void WorkItem_Deactivated(object sender, EventArgs e)
         {
+            // Layout changes count as unsaved work as soon as the user leaves the analysis, not
+            // only when the experiment is committed.
+            if (tmCallingView != null)
+            {
+                MarkDirtyIfLayoutChanged();
+            }
         }
 
         private void WorkItem_Disposed(object sender, EventArgs e)
@@ -119,6 +113,37 @@
             // With the view reference dropped, a later Run builds a new view.
             tmCallingView = null;
             workspace = null;
+        }
+
+        /// <summary>
+        /// Marks the work dirty when the layout differs from the stored one. The dirty state is
+        /// never cleared here, as it may have been set for another reason.
+        /// </summary>
+        private void MarkDirtyIfLayoutChanged()
+        {
+            if (HasLayoutChanged())
+            {
+                IDirtyStateManager dirtyStateManager = WorkItem.Services.Get<IDirtyStateManager>();
+                dirtyStateManager.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the layout settings of the view with those held by the data model.
+        /// </summary>
+        private bool HasLayoutChanged()
+        {
+            TmCallingDataModel model = tmCallingView.Presenter.DataModel;
+
+            // Nothing to compare with until the presenter has an initialized model.
+            if (model == null || !model.IsInitialized)
+            {
+                return false;
+            }
+
+            UserConfigurationContainer layoutManagerUserSettings = tmCallingView.LayoutViewManager.GetUserSettings();
+
+            return layoutManagerUserSettings.HasChanged(model.LayoutManagerUserSettings);
         }
 
         public ModuleData GetSerializedData()
